A list-parameter object can only ever append its options to a request parameter collection. If a caller reuses one collection across pages, or fills it from defaults first and then applies list options, every call stacks another startValue, numberToGet and sortOrder value, and the request carries comma-joined values such as "1,11". Options that have gone back to their defaults also leave the old entries behind. Callers need a way to have the collection end up holding exactly this object's paging and sorting options. The current appending behaviour must stay the default, so existing calls behave as before.

AddToParameters writes up to three entries into a NameValueCollection: startValue when StartValue is above 0, numberToGet when NumberToGet is anything other than Int32.MaxValue, and sortOrder when ListOrder is not None. Each entry goes in through parameters.Add. The comment above the sortOrder line already admits what that means. Add appends, so a key that is already in the collection ends up with two values, and reading it back gives them joined with a comma.

That is fine for the usual pattern, where a fresh collection is built for each request and this method runs once on it. Some callers will not work that way. One will build a collection once and page through results by changing StartValue and calling again. Another will seed a collection from saved options and then apply a new set on top. In both cases the appending behaviour corrupts the request. Nothing in the class lets a caller say "make these three entries reflect me".

There is a second half to the gap. Because default values are skipped entirely, a collection that already holds startValue=11 keeps it when the object's StartValue is set back to 0. A caller who wants the collection to mirror the object cannot get that from the current code, even by clearing keys manually, without knowing the three key names this class uses internally.

Here is a concrete case. Take a collection that already holds startValue "1", numberToGet "10" and sortOrder "titleAsc", and apply new ApiListParameters(11, 10, SortOrder.TitleAsc). Today the collection ends with startValue "1,11", numberToGet "10,10" and sortOrder "titleAsc,titleAsc". A server will probably reject that or misparse it. What the caller wants is startValue "11", numberToGet "10" and sortOrder "titleAsc". If instead the caller applies new ApiListParameters(0, Int32.MaxValue, SortOrder.None), today nothing changes and all three stale entries remain. The wanted result is that all three are gone.

I will add an overload AddToParameters(NameValueCollection parameters, bool replaceExisting). The existing single-argument method stays and simply forwards with false, so MediaGroup.GetInfo and MediaSet.GetList, which call listParams.AddToParameters(parameters), compile and behave exactly as now. A bool is the smallest option that covers the need. A separate enum of modes would add a public type for a two-way choice. A separate method with a new name would duplicate the guard logic, or force a third shared helper anyway.

In replace mode each entry that is sent goes in through NameValueCollection.Set rather than Add. Set discards every earlier value under that key and stores the new one, which is exactly the overwrite I want. Each entry that would be skipped because it holds its default is removed with NameValueCollection.Remove. Remove is a no-op when the key is absent, so no extra check is needed. In append mode nothing changes: defaults are still skipped without touching the collection, and sent entries still use Add.

To avoid writing the Set-or-Add branch three times, I will put a small private static helper beside AddToParameters. It takes the collection, the key, the value and the flag. The sent-entry branches call it. The removal branches are plain "else if (replaceExisting)" blocks after each existing condition, so the existing conditions StartValue > 0, NumberToGet != Int32.MaxValue and ListOrder != SortOrder.None are read exactly as before. The helper is private and only used here, so it does not widen the class's surface.

The null check on parameters stays at the top of the two-argument method. Because the one-argument method forwards straight to it, a null collection still throws ArgumentNullException with the parameter name "parameters" in both cases.

Some edge cases. A negative StartValue is treated like 0: skipped in append mode, and in replace mode any old startValue is removed. A NumberToGet of 0 or a negative number is still sent unchanged, now through Set when replacing. A ListOrder holding an undefined number still leaves nvOrder empty. The comment there says the entry is still added with empty text. That remains true in spirit, since in replace mode the empty text is set rather than appended, so I will leave that comment alone. Keys unrelated to listing, such as whatever auth or id entries the callers put in, are never touched by either mode, because only the three names this class owns are set or removed.

Several comments become partly false and need mending. The file header says the class writes only non-default options and that default values add no entries. I will add that, on request, it overwrites existing entries and removes ones whose options are at their defaults. The comment above the startValue check says 0 or a negative value "adds nothing", and the one above numberToGet says other counts are "sent unchanged". I will extend the first to say that replace mode removes any earlier entry, and add the same note for numberToGet. The sortOrder comment about appending and comma-joining becomes "in the default mode", with a note that replace mode overwrites.

Ordering within the collection could differ slightly in replace mode, since Set on an existing key keeps its original position while Add on a new key appends. NameValueCollection is keyed, and the callers hand it to the request layer as named parameters, so position probably does not matter. Append mode is untouched, so today's ordering is kept for every current call.

The existing tests construct ApiListParameters through both constructors and pass them to MediaSet.GetList and MediaGroup.GetInfo. Those paths use the one-argument method, so results such as the TitleAsc listing, the "createDesc" second page and the empty (0, int.MaxValue, None) case stay as they are.

A unit test for the new option should seed a collection with startValue "1", numberToGet "10" and sortOrder "titleAsc". It should apply (11, 10, TitleAsc) with replaceExisting true and assert that each key reads back as a single value: "11", "10" and "titleAsc". It should then apply (0, Int32.MaxValue, None) with true and assert that all three keys are null, while an unrelated key added beforehand survives. A matching case with replaceExisting false should pin the comma-joined "1,11" result, so the default behaviour cannot drift. Finally, a null collection should be checked to throw through both overloads.

@@ -5,6 +5,10 @@
  * adds no entries. SortOrderFromString maps lower-camel or upper-camel text to a SortOrder, and
  * AddToParameters maps it back to lower-camel text. For example, "TitleDesc" becomes TitleDesc and
  * is sent as "titleDesc".
+ * By default each option is appended to the collection. When asked to replace existing entries,
+ * each option that is sent overwrites any earlier value under the same name, and each option left
+ * at its default removes any earlier entry, so the collection ends up reflecting exactly this
+ * object's paging and sorting options.
  */
 using System;
 using System.Collections.Specialized;
@@ -89,24 +93,47 @@
 
         #region Methods
 
+		/// <summary>
+		/// Appends the non-default options to the collection, keeping any entries already there.
+		/// </summary>
 		public void AddToParameters(NameValueCollection parameters)
 		{
+			AddToParameters(parameters, false);
+		}
+
+		/// <summary>
+		/// Writes the non-default options to the collection. When replaceExisting is true, existing
+		/// startValue, numberToGet and sortOrder entries are overwritten, and those whose option is
+		/// at its default are removed; when false, values are appended as before.
+		/// </summary>
+		public void AddToParameters(NameValueCollection parameters, bool replaceExisting)
+		{
 			if (parameters == null)
 			{
 				throw new ArgumentNullException("parameters");
 			}
 
 			// Only positive starts are sent; for example, StartValue 11 with NumberToGet 10 adds
-			// startValue=11 and numberToGet=10, while 0 or a negative value adds nothing.
+			// startValue=11 and numberToGet=10, while 0 or a negative value adds nothing, or in
+			// replace mode removes any earlier startValue entry.
 			if (this.StartValue > 0)
 			{
-				parameters.Add("startValue", this.StartValue.ToString());
-			}
-
-			// Any other count, including 0 or a negative number, is sent unchanged.
+				SetParameter(parameters, "startValue", this.StartValue.ToString(), replaceExisting);
+			}
+			else if (replaceExisting)
+			{
+				parameters.Remove("startValue");
+			}
+
+			// Any other count, including 0 or a negative number, is sent unchanged. Int32.MaxValue
+			// adds nothing, or in replace mode removes any earlier numberToGet entry.
 			if (this.NumberToGet != Int32.MaxValue)
 			{
-				parameters.Add("numberToGet", this.NumberToGet.ToString());
+				SetParameter(parameters, "numberToGet", this.NumberToGet.ToString(), replaceExisting);
+			}
+			else if (replaceExisting)
+			{
+				parameters.Remove("numberToGet");
 			}
 
 			if (this.ListOrder != SortOrder.None)
@@ -165,9 +192,28 @@
 						nvOrder = "accessAsc";
 						break;
 				}
-				// Add appends, so if the collection already has a sortOrder entry, the two values
-				// are joined with a comma.
-				parameters.Add("sortOrder", nvOrder);
+				// In the default mode Add appends, so if the collection already has a sortOrder
+				// entry, the two values are joined with a comma; in replace mode it is overwritten.
+				SetParameter(parameters, "sortOrder", nvOrder, replaceExisting);
+			}
+			else if (replaceExisting)
+			{
+				parameters.Remove("sortOrder");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the named entry when replaceExisting is true, otherwise appends to it.
+		/// </summary>
+		private static void SetParameter(NameValueCollection parameters, string name, string value, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				parameters.Set(name, value);
+			}
+			else
+			{
+				parameters.Add(name, value);
 			}
 		}
 
